In NPC mode the particle tester loses track of the voodie pick. Setting ParticleIndex stores the new index but never saves it as the voodie choice, so switching the mode back to NPC brings back the old index. Changing PartToTest while in NPC mode also swaps in that category's array and index, so later index changes are clamped against the wrong array. Switching from NPC to the VFXControll mode at run time leaves the voodie array active, so the next index change writes a voodie prefab into a category field. Each mode should keep and apply its own array and saved index.

The tester keeps one active array, currentParticles, plus one saved index per category. ParticleIndex clamps the value against the active array. Outside NPC mode, it also writes the chosen prefab into the matching VFXControll field and stores the index back into that category's field. In NPC mode the whole body is skipped by the `if(scriptToTest != ScriptToTest.NPC)` check. The index lands in particleIndex and nowhere else, and voodieIndex is never updated.

That is the first fault. SrcToTest, when set to NPC, points currentParticles at voodieParticles and applies voodieIndex. Say voodieIndex is 0 and ParticleIndex is then set to 2: particleIndex becomes 2 but voodieIndex stays 0. Setting SrcToTest to NPC again brings the voodie pick back to 0. Every other category remembers its last pick this way; the voodie one does not. The fix is small: in NPC mode ParticleIndex also writes voodieIndex. The existing if becomes an if/else, and the else keeps the whole switch untouched.

The second fault is in PartToTest. It ignores the mode. In NPC mode, setting it to DRILL replaces currentParticles with drillParticles and applies drillIndex through ParticleIndex, which, being in NPC mode, writes nothing to any controller. Take voodieParticles with 4 entries, voodieIndex 3, drillParticles with 2 entries and drillIndex 1. Today PartToTest = DRILL leaves particleIndex at 1 and the active array as drillParticles. A following ParticleIndex = 3 is clamped to 1, a drill-sized limit applied to a voodie choice. With the change, PartToTest in NPC mode only records the category and returns. The voodie array stays active, ParticleIndex = 3 keeps 3, and voodieIndex becomes 3.

The third fault is the way back out of NPC mode. SrcToTest only touches the arrays for NPC; any other value just records the mode. The comment says PartToTest does the rest, but SrcToTest never calls it. After a run-time switch from NPC to the VFXControll mode, currentParticles is still voodieParticles. The next ParticleIndex then writes a voodie prefab into whatever field partToTest names, and clamps against the voodie length. The fix is for SrcToTest, in any non-NPC mode, to reapply the recorded category through PartToTest, so that category's array and saved prefab become active. I considered having ParticleIndex reselect the array itself, but PartToTest already maps each category to its array and index. Duplicating that mapping would invite drift.

That reapplication needs the VFXControll reference, which Awake looks up only when the mode is VFXCONTROLL at that time. If the tester started in NPC mode, the reference is null, and calling PartToTest from SrcToTest would throw inside the setter. Today that same switch only records the mode. So the reapplication runs only when vFXContoller is set. Without it, SrcToTest keeps its present behaviour of recording the mode and nothing more. That is not a general null guard. It keeps the setter from failing where today it does not, while the later write fails just as it does now.

Start currently calls SrcToTest and then, outside NPC mode, PartToTest, before reapplying particleIndex. Since SrcToTest now goes through PartToTest in the VFXControll mode, the separate call would only apply the same category twice, so it goes. The resulting state is the same. In VFXControll mode, currentParticles is the category array and particleIndex is its clamped saved index. In NPC mode, currentParticles is voodieParticles and particleIndex is voodieIndex, which ParticleIndex now also writes back unchanged. Start's comment, the SrcToTest comment, the PartToTest summary and the NPC comment in ParticleIndex all describe the old flow and need rewording.

There are edge cases to keep in mind. PartToTest in NPC mode still stores partToTest, so leaving NPC mode later picks up whatever category was chosen meanwhile. The default branch of PartToTest, which leaves currentParticles alone, is unchanged. In the VFXControll mode PartToTest behaves exactly as before. In NPC mode the clamp still runs against voodieParticles, so an out-of-range voodie index is stored clamped. The arrays themselves are not touched, so enumerating the Transform[] fields by reflection sees the same set.

A test should pin down three things. In NPC mode, setting ParticleIndex to 2 and then setting SrcToTest to NPC again keeps 2. In NPC mode, setting PartToTest leaves ParticleIndex clamped against the voodie array's length. On an object with VFXControll in that mode, setting SrcToTest to NPC and back makes the category's saved prefab active again instead of a voodie prefab.

@@ -111,8 +111,11 @@
                 particleIndex = currentParticles.Length - 1;
             }
 
-            // In NPC mode only the index is stored; no VFXControll field is written.
-            if(scriptToTest != ScriptToTest.NPC) {
+            // In NPC mode the index is only stored, in particleIndex and in voodieIndex so the voodie
+            // pick is remembered like any category; no VFXControll field is written.
+            if(scriptToTest == ScriptToTest.NPC) {
+                voodieIndex = particleIndex;
+            } else {
                 switch (partToTest) {
                     case ParticleToTest.BOXES:
                         vFXContoller.particleOnSelect = currentParticles[particleIndex];
@@ -212,11 +215,16 @@
 
     /// <summary>
     /// Switching category also applies that category's saved prefab at once, through ParticleIndex.
+    /// In NPC mode the category is only recorded and the voodie array stays active; it is applied
+    /// when SrcToTest leaves NPC mode.
     /// </summary>
     public ParticleToTest PartToTest {
         get { return partToTest; }
         set {
             partToTest = value;
+            if(scriptToTest == ScriptToTest.NPC) {
+                return;
+            }
             switch (partToTest) {
                 case ParticleToTest.BOXES:
                     currentParticles = boxParticles;
@@ -284,11 +292,15 @@
         get { return scriptToTest; }
         set {
             scriptToTest = value;
-            // Only NPC changes the arrays; any other value only records the mode, and PartToTest
-            // does the rest.
+            // NPC selects voodieParticles. Any other mode reselects the array of the recorded
+            // category through PartToTest, so the voodie array never stays active outside NPC mode.
+            // Without the VFXControll found in Awake there is nothing to write, so only the mode is
+            // recorded.
             if(scriptToTest == ScriptToTest.NPC) {
                 currentParticles = voodieParticles;
                 ParticleIndex = voodieIndex;
+            } else if(vFXContoller != null) {
+                PartToTest = partToTest;
             }
         }
     }
@@ -316,14 +328,10 @@
             return;
         }
 
-        // The order matters. SrcToTest first selects voodieParticles for NPC. In the other modes
-        // PartToTest selects the category array and applies its saved index, and the last line
+        // SrcToTest selects voodieParticles for NPC. In the other modes it goes through PartToTest,
+        // which selects the category array and applies its saved index, and the last line
         // reapplies that same index.
         SrcToTest = scriptToTest;
-
-        if(scriptToTest != ScriptToTest.NPC) {
-            PartToTest = partToTest;
-        }
 
         ParticleIndex = particleIndex;
     }
